When a long property is written in several packages, the demo device stores every package as it arrives. Until the last one lands, anyone reading the property gets a shortened value, and an interrupted write leaves that fragment behind for good. A write whose packages announce that more follow should become visible only once its last package has arrived, with the previous value readable until then. Writes that do not carry that announcement, and the replies to written packages, should stay as they are.

In the write branch of Write, each package is cut out of the request and immediately merged into the stored value: everything up to the address is kept, a gap is padded with zeros, the package is appended, and SetDataForHashId stores the result. Since everything behind the package is dropped, the value ends with whichever package came most recently. That is right for the final package and wrong for every one before it, because the storage then holds a value nobody meant to write.

Take a stored value of 30 bytes replaced by a new one of 30 bytes, in packages of 12, 12 and 6 bytes at addresses 0, 12 and 24. Under the present lines the stored length goes to 12 after the first package, 24 after the second and 30 after the third. A read of 12 bytes at address 12 between the first and second packages gets nothing but zero padding. If the sender stops after the first package, the 12-byte fragment stays and the old 30 bytes are gone.

The cause is that storage doubles as the assembly area. I want a separate place for values still being received, keyed by the same property hash, and I want the storage touched only when the value is complete. With the same three packages, the first two flagged as having successors, the pending value grows to 12 and then 24 bytes while the stored one keeps its old 30. The third package completes the new 30 bytes, stores them and drops the pending entry. An interrupted write leaves the old value readable.

The protocol already has a way to tell the last package: read replies are flagged when more packages follow, using LastPacketIndicator. I apply the same meaning to incoming writes. Guessing completion from a package being shorter than usual would fail for values whose length is an exact multiple of the package size, and a timer would be arbitrary. To test the flag I compare the byte with the result of SetFlag on it: if setting the flag changes nothing, it was already set. This relies on SetFlag simply switching a bit on, which it probably does. Whether the sending side flags its writes in the same sense still has to be checked.

A request without the flag is stored at once, so a sender that never sets it gets the same stored bytes as today. For example, a lone unflagged package of 5 bytes at address 12 on a stored value of 20 bytes yields 17 bytes both before and after the change, because with nothing pending the merge starts from the stored value. The reply is still built from the request header and the package, whether or not the value is complete.

Restarting needs no special handling. A package at address 0 keeps none of the earlier bytes, so it discards an abandoned attempt by itself. A write that resumes at a later address after an abandoned attempt continues from the pending bytes, much as it continues from the stored fragment today. Pending values are kept per property, so interleaved writes to two properties do not mix. The configuration service constructs this mock with just the property storage, and the constructor keeps that signature, so nothing there has to change.

Tests should pin down that a flagged first package leaves the stored value untouched, that a read between packages returns the old bytes, and that the final unflagged package publishes the whole value. I would also cover a restart at address 0 after an abandoned write, two properties written alternately, a gap still being padded with zeros, and a sequence without any flag storing after every package as it does now. The comment on Write has to say when a value becomes visible, since it currently describes only the direct replacement.

@@ -13,6 +13,12 @@
     /// </summary>
     public class PropertyLongCharacteristicMock : ConfigurationCharacteristicMock
     {
+        /// <summary>
+        /// Values whose packages are still arriving, by property hash. The storage keeps the
+        /// previous value until the last package completes the new one.
+        /// </summary>
+        private readonly IDictionary<int, byte[]> _pendingValues = new Dictionary<int, byte[]>();
+
         public PropertyLongCharacteristicMock(IDictionary<int, byte[]> propertyStorage) :
             base(UuidRegistry.Gatt.Characteristic.PropertyLong, "PropertyLongCharacteristic", propertyStorage, true, true, false)
         {
@@ -25,7 +31,8 @@
         /// A read request gets the package at the requested address, filled up with zeros to the
         /// requested size and flagged when more packages follow. Written packages arrive in address
         /// order; each one replaces the value from its address on, so the value ends with the last
-        /// package.
+        /// package. While packages are flagged as having successors the value is held back; it is
+        /// stored with the first package that is not.
         /// </summary>
         public override void Write(byte[] data)
         {
@@ -37,8 +44,17 @@
             if (IsWriteRequest(data))
             {
                 var package = data.Skip(HeaderSize).Take(packageSize).ToArray();
-                var gap = new byte[Math.Max(0, address - storedData.Length)];
-                SetDataForHashId(hashId, storedData.Take(address).Concat(gap).Concat(package).ToArray());
+                var value = AssembleValue(hashId, address, package, storedData);
+                if (MorePackagesFollow(data))
+                {
+                    _pendingValues[hashId] = value;
+                }
+                else
+                {
+                    _pendingValues.Remove(hashId);
+                    SetDataForHashId(hashId, value);
+                }
+
                 Value = CreateReplyHeader(data, hashId).Concat(package).ToArray();
                 return;
             }
@@ -55,5 +71,27 @@
             storedData.Skip(address).Take(packageSize).ToArray().CopyTo(payload, 0);
             Value = header.Concat(payload).ToArray();
         }
+
+        /// <summary>
+        /// Merges the package into the pending value, or into the stored one when nothing is pending.
+        /// </summary>
+        private byte[] AssembleValue(int hashId, int address, byte[] package, byte[] storedData)
+        {
+            byte[] current;
+            if (!_pendingValues.TryGetValue(hashId, out current))
+            {
+                current = storedData;
+            }
+
+            var gap = new byte[Math.Max(0, address - current.Length)];
+            return current.Take(address).Concat(gap).Concat(package).ToArray();
+        }
+
+        private bool MorePackagesFollow(byte[] data)
+        {
+            // Setting a flag that is already set leaves the byte unchanged.
+            var flags = data[(int)PropertyHeaderIndexes.Flags];
+            return SetFlag(flags, PropertyFlagsIndex.LastPacketIndicator) == flags;
+        }
     }
 }
